Access tokens for Windows administrators do not survive a round trip when the password contains a semicolon: the token is written in full, but only the part of the password before the first semicolon is read back, so a correct password arrives wrong. A token that carries session id zero but no username or password makes the principal lookup throw instead of giving null. Rework the token handling so that the name and layout of a token are described once, and both cases behave. Existing tokens, session tokens and everything else callers receive must stay as they are.

An access token here is a short text that gets encrypted. For a session it is just the session id; for a Windows administrator it is a zero, the username and the password joined by semicolons. That layout is not written down anywhere. It is implied by two methods that build the text and by two more that decrypt it and split it, and each of the four has to agree with the others by convention.

They do not fully agree. GetWindowsAdminAuthorizationToken puts the password in as it stands, whatever characters it has. GetPrincipal splits on every semicolon and takes pieces[2] as the password. That is right only while the password has no semicolon of its own, which nothing on the writing side promises.

Take the username admin and the password pa;ss. The text that gets encrypted is 0;admin;pa;ss. Under the present lines the split gives four pieces, 0, admin, pa and ss, so WindowsAdminPrincipal is constructed with pa. The rest is silently dropped. The person typed the correct password and the token carried all of it, yet the principal is built from something else.

The second gap is a token whose text is too short. GetAuthorizationToken(0) encrypts the text 0. GetPrincipal reads session id zero, takes the administrator branch and asks for pieces[1], which throws IndexOutOfRangeException. The text 0;admin gets a little further, logs the user as authorized and then throws on pieces[2]. The comment above the method speaks of returning null when a principal cannot be given, and the try block around the session id shows the same intention, but the second decryption sits outside it.

Both faults come from the same cause: the reader of the token is a set of index lookups repeated where they are needed. I could patch the split in GetPrincipal and add a length check there, which would be a handful of lines. That leaves the format described in four places, and the next person to touch one of them has the same chance of missing the others. I prefer to give the token a small type that knows how to write itself and how to read itself back.

So I introduce a private nested class, AccessToken, holding the session id and, for administrators, the username and password. It has two factory methods for the two kinds of token, an Encrypt method and a Decrypt method. It stays private because nothing outside needs it: the public methods keep their names, parameters and return types and simply delegate.

For reading, the essential point is to split into at most three pieces. The text 0;admin;pa;ss then gives 0, admin and pa;ss, and the password arrives whole. This works because the password is the last field. I do not escape semicolons or change the order of the fields, since that would alter the stored text, and tokens already handed out to clients have to stay readable. With a limit on the split, tokens issued earlier for such passwords also start to read correctly.

The username is the remaining place where a semicolon could confuse the reader. A username such as a;b would still be cut, exactly as it is today. Windows does not allow a semicolon in account names, so I leave that alone rather than make GetWindowsAdminAuthorizationToken throw for an input it now accepts.

For short texts, Decrypt leaves the username or password null when the piece is absent, and does not throw. That matters for GetSessionIdFromAuthorizationToken, which today returns 0 for the text 0 and must go on doing so; it only ever needed the first piece. Whether the credentials are complete is a question for GetPrincipal alone, so the check sits in the administrator path. With it, both 0 and 0;admin give null, and 0;admin is no longer logged as authorized on the way.

An empty password is different from a missing one. The text 0;admin; splits into three pieces with an empty last one, and today that leads to a principal constructed with an empty string. HasCredentials tests for null, not for emptiness, so this result is kept. On the writing side a null username or password currently concatenates as nothing, and ForWindowsAdmin turns null into an empty string so that the encrypted text remains the same.

GetPrincipal now decrypts once inside its try block and hands over to one of two helpers, one for administrators and one for sessions. A failure to decrypt or to convert the session id still gives null there, while GetSessionIdFromAuthorizationToken still lets the exception out to its caller. The session helper begins with the same cache lookup by id as before, so a token with the text 42 asks for session 42 under the old and the new lines alike. The WindowsAdminPrincipal constructor stays outside any catch, because swallowing what it may throw would be a different decision.

The name X-Authorization belongs to the same description of the token. Authenticate repeats it as a literal for the query string, for the header and three times for the cookie, and a typo in any one of the three that look up the token would only show up as a failed login for one kind of client. I put it in one constant. The order of the three sources, the case-insensitive comparison for the query string and the text of the cookie warning all remain as they are.

I considered moving the replacement of spaces by plus characters into Decrypt as well, since it too is about reading tokens. It applies to the query string and the cookie, but not to the header, and GetPrincipal can be called directly with a token. Doing it for everyone could change the outcome for a value with stray whitespace around it, depending on how the decryption treats that, so it stays with the two sources that need it. The comment on GetPrincipal does need attention: it lists when null is returned and omits unreadable tokens, so I add those and the incomplete administrator token.

Tests should pin the round trip first: a token built for admin with pa;ss has to yield a principal holding pa;ss, and likewise for a password that begins or ends with a semicolon. Then GetPrincipal on the token from GetAuthorizationToken(0) should return null, while GetSessionIdFromAuthorizationToken on the same token returns 0. Finally, the decrypted text of a session token for 42 should be exactly 42 and that of an administrator token exactly 0;admin;secret for those inputs, so that the format cannot drift. The first test probably needs a look at how WindowsAdminPrincipal exposes or checks its password, which has to be settled when it is written.

@@ -20,6 +20,9 @@
 	{
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        //the name of the query string parameter, header and cookie that can carry the access token.
+        private const string AuthorizationName = "X-Authorization";
+
 		/// <summary>
 		/// Authenticates the current http request and sets the current principal.
 		/// If the request cannot be authenticated, then return false.
@@ -28,7 +31,7 @@
 		{
 			//parse the query string first.  start with "X-Authorization"
 			var xAuthorization = (from v in request.GetQueryNameValuePairs()
-								 where v.Key.Equals("X-Authorization", StringComparison.OrdinalIgnoreCase)
+								 where v.Key.Equals(AuthorizationName, StringComparison.OrdinalIgnoreCase)
 								 select v.Value).FirstOrDefault();
 
 			if (!string.IsNullOrEmpty(xAuthorization))
@@ -38,7 +41,7 @@
                Thread.CurrentPrincipal = GetPrincipal(xAuthorization);
 			}
 			//now look for the X-Authorization header
-			else if (request.Headers.TryGetValues("X-Authorization", out var values))
+			else if (request.Headers.TryGetValues(AuthorizationName, out var values))
 			{
 				var list = values.ToList();
 
@@ -55,14 +58,14 @@
 			else if (request.Headers.TryGetValues("Cookie", out values))
 			{
 				var cookieString = values.FirstOrDefault();
-				if (StringUtils.GetOccurrenceCount(cookieString, "X-Authorization") > 1)
-				{
-					Logger.Warn("{0} authorization cookie was found multiple times.", "X-Authorization");
+				if (StringUtils.GetOccurrenceCount(cookieString, AuthorizationName) > 1)
+				{
+					Logger.Warn("{0} authorization cookie was found multiple times.", AuthorizationName);
 				}
 
 				var cookies = new ParameterCollection(cookieString, false);
 
-				var xAuth = cookies.Get("X-Authorization");
+				var xAuth = cookies.Get(AuthorizationName);
 				if (!string.IsNullOrEmpty(xAuth))
 				{
 					//replace any spaces with plus characters since some clients will do this in place of + characters.
@@ -76,12 +79,12 @@
 
 		public static string GetAuthorizationToken(int sessionId)
 		{
-			return EncryptionUtils.EncryptAccessToken(sessionId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return AccessToken.ForSession(sessionId).Encrypt();
 		}
 
 		public static string GetWindowsAdminAuthorizationToken(string username, string password)
 		{
-			return EncryptionUtils.EncryptAccessToken(0 + ";" + username + ";" + password);
+			return AccessToken.ForWindowsAdmin(username, password).Encrypt();
 		}
 
 		public static Portal GetPortal(HttpRequestMessage request)
@@ -103,6 +106,8 @@
         /// <paramref name="authorization"/> token is the encrypted session object that is then validated
         /// to make sure it is valid.  This method will return null if one of the following situations occur: 
         /// <list type="numbered">
+        /// <item>The token cannot be decrypted or read.</item>
+        /// <item>The token is a Windows admin token without a username or a password.</item>
         /// <item>The cachedSession found in the session cache doesn't exist.</item>
         /// <item>The cachedSession found is no longer valid (because of timeout or it was invalidated through
         /// SessionContext.Update())</item>
@@ -113,26 +118,33 @@
         /// <returns>the valid <see cref="CymeVikPrincipal"/> if the given authorization is valid -- otherwise null.</returns>
         public static CymeVikPrincipal GetPrincipal(string authorization)
         {
-            int sessionId;
+            AccessToken token;
             try
             {
-                sessionId = GetSessionIdFromAuthorizationToken(authorization);
+                token = AccessToken.Decrypt(authorization);
             }
             catch (Exception)
             {
                 return null;
             }
 
-            if (sessionId == 0)
-            {
-                var s = EncryptionUtils.DecryptAccessToken(authorization);
-                var pieces = s.Split(';');
-                var username = pieces[1];
-                Logger.Info("Windows Admin User Authorized: {0}", username);
-                Common.Core.Loggers.Application.Info("Windows Admin User Authorized: {0}", username);
-                return new WindowsAdminPrincipal(username, pieces[2]);
-            }
-
+            return token.IsWindowsAdmin ? GetWindowsAdminPrincipal(token) : GetSessionPrincipal(token.SessionId);
+        }
+
+        private static CymeVikPrincipal GetWindowsAdminPrincipal(AccessToken token)
+        {
+            if (!token.HasCredentials)
+            {
+                return null;
+            }
+
+            Logger.Info("Windows Admin User Authorized: {0}", token.Username);
+            Common.Core.Loggers.Application.Info("Windows Admin User Authorized: {0}", token.Username);
+            return new WindowsAdminPrincipal(token.Username, token.Password);
+        }
+
+        private static CymeVikPrincipal GetSessionPrincipal(int sessionId)
+        {
             var session = CymeVikWebApiCache.Instance.GetSession(sessionId);
 
             if (session == null || session.RemainingSeconds <= 0)
@@ -162,9 +174,7 @@
 
         public static int GetSessionIdFromAuthorizationToken(string authorizationToken)
         {
-            var s = EncryptionUtils.DecryptAccessToken(authorizationToken);
-            var pieces = s.Split(';');
-            return TypeConvert.ChangeType<int>(pieces[0]);
+            return AccessToken.Decrypt(authorizationToken).SessionId;
 		}
 
 		public static bool IsApiRequest(System.Web.HttpRequest request)
@@ -177,5 +187,64 @@
 
 			return request.FilePath.StartsWith(basePath + "api/", StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// The contents of an access token.  A session token holds only the session id.  A Windows admin token
+		/// holds <see cref="WindowsAdminSessionId"/>, the username and the password, in that order.
+		/// </summary>
+		private sealed class AccessToken
+		{
+			private const char Separator = ';';
+			private const int MaxPieces = 3;
+			private const int WindowsAdminSessionId = 0;
+
+			private AccessToken(int sessionId, string username, string password)
+			{
+				SessionId = sessionId;
+				Username = username;
+				Password = password;
+			}
+
+			public int SessionId { get; }
+
+			public string Username { get; }
+
+			public string Password { get; }
+
+			public bool IsWindowsAdmin => SessionId == WindowsAdminSessionId;
+
+			public bool HasCredentials => Username != null && Password != null;
+
+			public static AccessToken ForSession(int sessionId)
+			{
+				return new AccessToken(sessionId, null, null);
+			}
+
+			public static AccessToken ForWindowsAdmin(string username, string password)
+			{
+				return new AccessToken(WindowsAdminSessionId, username ?? string.Empty, password ?? string.Empty);
+			}
+
+			public static AccessToken Decrypt(string authorizationToken)
+			{
+				var s = EncryptionUtils.DecryptAccessToken(authorizationToken);
+				//the password comes last and can contain the separator itself, so don't split any further than that.
+				var pieces = s.Split(new[] { Separator }, MaxPieces);
+				return new AccessToken(
+					TypeConvert.ChangeType<int>(pieces[0]),
+					pieces.Length > 1 ? pieces[1] : null,
+					pieces.Length > 2 ? pieces[2] : null);
+			}
+
+			public string Encrypt()
+			{
+				var s = SessionId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				if (HasCredentials)
+				{
+					s += Separator + Username + Separator + Password;
+				}
+				return EncryptionUtils.EncryptAccessToken(s);
+			}
+		}
 	}
 }
